The segment can say where the track is at a given time, but not where it is after a given number of meters. It also cannot say how far along the track a coordinate lies, or give its length in meters. Marking every kilometre along a route has to be done by hand. Cutting a piece of a given length with ClipSegment overshoots by up to a whole line, because it keeps the point that passes the limit.

Wanted:
- a lookup of the position at a given distance,
- the length in meters,
- the distance along the track of the point nearest a coordinate,
- evenly spaced distance marks,
- a way to make ClipSegment end exactly at the requested length.

The segment already answers questions about time. PointInTimeOnSegment narrows the search down to two neighbouring points and hands them to Coordinate.Interpolate with a fraction. Distance is the other axis people navigate by: a kilometre sign, "where am I after 12.5 km", "how far along is this spot". The segment has nothing for these. LengthDegree gives a length in degrees, which is no use for a distance in meters. ClipSegment is one of the few methods that work in meters, and it is coarse.

Today ClipSegment starts at startidx and, while the summed distance is below lengthmeter, adds the distance to the next point and then adds that point. Its own comment gives an example: with 40 m lines and a limit of 100 m it adds the points at 40, 80 and 120 m. The clipped piece is therefore 120 m long, not 100 m. How far it overshoots depends on how long the last line is. On a sparse route with 2 km lines, asking for 500 m can return 2 km. For drawing a "next N meters" preview that is visibly wrong. Still, existing callers get exactly this behaviour today, so I must not change it by default.

All the new queries need the same thing: the running distance in meters from the first point to each point. The points may carry TotalMeters, but that value is probably filled only on segments that went through a distance recalculation. Segments built straight from coordinates, or read back from a blob, probably have zeros there. So I compute the running distance from the coordinates with Calculations.CalcDistanceMeter. ClipSegment already uses that call, so the new answers agree with it.

That running distance goes into a private helper, CumulativeMeters. It returns one entry per point, with 0 for the first. The public LengthMeter is its last entry, or 0 for an empty segment. I deliberately do not cache these values the way LengthDegree caches _length. A cache would have to be cleared in SetDirty. The class summary also warns that base List methods reached through a List<IMarkPoint> reference change the points without clearing caches, so a meter cache could go stale in the same way. Computing afresh costs one pass over the points, which is cheap next to Douglas-Peucker. It also keeps the stored format and the dirty handling untouched.

PointAtDistanceOnSegment mirrors the time lookup. It builds the running distances, then uses the same idx_small/idx_big narrowing on them instead of on Datetime. Finally it interpolates with the fraction of the way along the line between the two points. The running distance never decreases, so the binary search is valid. Time needs the comment "assume sorted by Datetime"; distance needs no such assumption.

Unlike the time lookup, I clamp the ends. A distance of 0 or less gives the first point, and one at or beyond the length gives the last. Interpolating past the end of a track by distance has no sensible meaning, and callers asking for "the position at 10 km" on a 9 km track should get the finish, not a point off into the field.

The clamping also makes the division safe. After it, the search keeps dist[idx_small] ≤ meters < dist[idx_big]. So the denominator is always positive, even where two points sit on the same spot. That is why there is no zero guard like the one PointInTimeOnSegment needs for equal times.

An empty segment throws on the index, just as the time lookup cannot run on an empty segment. The comment says it needs at least one point. A single point gives dist = [0], so every distance returns that point.

Example: four points 40 m apart, so the running distances are 0, 40, 80 and 120. Asking for 100 narrows to idx_small 2 and idx_big 3. The fraction is (100 − 80) / 40 = 0.5, so the result is the middle of the third line. Asking for 150 returns the fourth point, and asking for −5 returns the first.

For the inverse question I add DistanceAlongSegment. It calls ClosestPoint with the same optional start_i and returns the running distance at the index found. When ClosestPoint finds nothing, which happens when start_i is at or past the end, it returns −1. It inherits ClosestPoint's rule of keeping the earliest of equally near points. That matters where a track passes the same place twice. Passing start_i onward lets a caller who walks a route keep moving forward, the same way RecalcTrpIdx2RwpIdx chains its searches. I keep it to the nearest point rather than projecting onto the nearest line. DistToLineInside only returns a distance in degrees, not a foot point, so an exact projection would need new geometry that this class does not have.

DistanceMarks(stepmeter) produces the kilometre marks. It walks the lines once and keeps the next mark distance, starting at stepmeter. Whenever the current line reaches that mark, it interpolates the position, adds it and moves the mark on by one step. A while loop rather than an if handles a single long line that holds several marks. The first point itself is not a mark. Fewer than two points, or a step of zero or less, gives an empty list. Without that guard a step of 0 would loop forever, so it is essential.

For a 2500 m track and a step of 1000, the marks fall at 1000 and 2000 m. A mark that falls exactly on the end point is included because the comparison is ≥. Whether it appears on a track whose length is an exact multiple of the step can depend on floating-point rounding of the summed distances. I note that in the comment rather than adding a fudge tolerance. The delta > 0 check guards the fraction against points on the same spot. Such a line cannot reach a new mark anyway, since the mark always lies past the running distance.

ClipSegment gets an optional exact_end parameter that defaults to false, so every existing call compiles and behaves as before. When it is true and a line would take the running distance beyond lengthmeter, it stops there. It adds a new Trackpoint holding only the coordinate interpolated at the fraction (lengthmeter − dist) / delta, then breaks out of the loop. A line that lands exactly on the limit is taken whole, since the check is strict, and the loop then ends on its own. A zero-length line is never cut. The points before the cut remain shared with this segment, as the comment already says. The only new object is the end point.

With the 40 m example and a limit of 100 m, exact_end gives points at 0, 40, 80 and an interpolated 100 m point, where today the last is at 120. With the default it is still 0, 40, 80, 120. A limit of 0 or less still returns only the start point, because the loop condition fails straight away.

A test should pin down several things. The 40 m example should give exactly 100 m with exact_end and 120 m without it. PointAtDistanceOnSegment at 0, at the length, beyond the length and at 100 should give the values above. DistanceMarks should return two marks for 2500 m with a step of 1000, and none for a step of 0. DistanceAlongSegment should return −1 for a start_i past the end. The file header comment also has to mention the new distance questions so that it still describes what the class answers.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered polyline of track points and answers geometric and timing questions about it:
- * the nearest line or point to a coordinate, the position at a given time, length, subdivision and
- * simplification. Derived values (bounding box, length in degrees, reduced copy, point-to-waypoint
+ * the nearest line or point to a coordinate and how far along the track it lies, the position at a
+ * given time or distance, length, distance marks, subdivision and simplification. Derived values
+ * (bounding box, length in degrees, reduced copy, point-to-waypoint
  * index map) are cached in fields and cleared by SetDirty, which Add, Insert, Move, AddOrthodrome
  * and SubDivideMaxDist call after changing points. The waypoint map built by RecalcTrpIdx2RwpIdx
  * is read through GetNextRwpIdx, which RecalcTimes uses to spread waypoint times over the points
@@ -188,6 +189,18 @@
             return r;
         }
 
+        /// <summary>
+        /// Meters along the segment from the first point to the point closest to coo, searching
+        /// from start_i as ClosestPoint does; -1 when there is no point at or after start_i. Of
+        /// equally near points the earliest counts, as in ClosestPoint.
+        /// </summary>
+        public double DistanceAlongSegment(Coordinate coo, int start_i = 0) {
+            double dist_meter;
+            int idx = ClosestPoint(coo, out dist_meter, start_i);
+            if (idx < 0) return -1;
+            return CumulativeMeters()[idx];
+        }
+
         //----------------------------
 
         public Coordinate PointInTimeOnSegment(DateTime time) {
@@ -210,6 +223,32 @@
             // earlier point is returned.
             if (trp_delta_sec == 0) return this[idx_small].Coordinate;
             double f = offset_trp_sec / trp_delta_sec;
+            return Coordinate.Interpolate(this[idx_small].Coordinate, this[idx_big].Coordinate, f);
+        }
+
+        /// <summary>
+        /// Counterpart of PointInTimeOnSegment by distance: the position meters along the track
+        /// from the first point, interpolated on the line where that distance falls. Lines of 40 m
+        /// and meters 100 give the middle of the third line. It does not extrapolate: a distance
+        /// of 0 or less gives the first point, one at or past the length the last. Needs at least
+        /// one point.
+        /// </summary>
+        public Coordinate PointAtDistanceOnSegment(double meters) {
+            List<double> dist = CumulativeMeters();
+            if (meters <= 0) return this[0].Coordinate;
+            if (meters >= dist[Count - 1]) return this[Count - 1].Coordinate;
+            // dist never decreases, so the same narrowing as for time applies; it keeps
+            // dist[idx_small] <= meters < dist[idx_big], so the line length is never 0 here.
+            int idx_small = 0;
+            int idx_big = Count - 1;
+            while (idx_big - idx_small > 1) {
+                int idx_center = (idx_big + idx_small) / 2;
+                if (dist[idx_center] > meters)
+                    idx_big = idx_center;
+                else
+                    idx_small = idx_center;
+            }
+            double f = (meters - dist[idx_small]) / (dist[idx_big] - dist[idx_small]);
             return Coordinate.Interpolate(this[idx_small].Coordinate, this[idx_big].Coordinate, f);
         }
 
@@ -268,6 +307,32 @@
         }
 
         /// <summary>
+        /// Sum of CalcDistanceMeter over consecutive points; 0 for fewer than two points. Unlike
+        /// LengthDegree it is computed on each call and not cached.
+        /// </summary>
+        public double LengthMeter {
+            get {
+                return Count > 0 ? CumulativeMeters()[Count - 1] : 0;
+            }
+        }
+
+        /// <summary>
+        /// Running distance in meters from the first point to each point, one entry per point
+        /// with 0 for the first. Computed from the coordinates, so it does not depend on
+        /// TotalMeters having been filled.
+        /// </summary>
+        List<double> CumulativeMeters() {
+            var r = new List<double>(Count);
+            double dist = 0;
+            for (int i = 0; i < Count; i++) {
+                if (i > 0)
+                    dist += Calculations.CalcDistanceMeter(this[i - 1].Coordinate, this[i].Coordinate);
+                r.Add(dist);
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Returns pairs of a line midpoint and a second point at distance 100 along that
         /// midpoint's course, spaced more than stepdegrees apart starting from the first point. The
         /// step is capped at half the length; the result is empty for fewer than two points or a
@@ -290,6 +355,31 @@
                 }
             }
 
+            return r;
+        }
+
+        /// <summary>
+        /// Positions at every full multiple of stepmeter along the segment, measured from the
+        /// first point, e.g. kilometre marks for 1000. The first point is not a mark; a 2500 m
+        /// segment with 1000 gives the positions at 1000 and 2000 m. A mark exactly on the end is
+        /// included, up to rounding of the summed distances. Empty for fewer than two points or a
+        /// step of 0 or less.
+        /// </summary>
+        public List<Coordinate> DistanceMarks(double stepmeter) {
+            var r = new List<Coordinate>();
+            if (Count < 2 || stepmeter <= 0) return r;
+            double next = stepmeter;
+            double dist = 0;
+            for (int i = 1; i < Count; i++) {
+                double delta = Calculations.CalcDistanceMeter(this[i - 1].Coordinate, this[i].Coordinate);
+                // a long line may hold several marks
+                while (delta > 0 && dist + delta >= next) {
+                    double f = (next - dist) / delta;
+                    r.Add(Coordinate.Interpolate(this[i - 1].Coordinate, this[i].Coordinate, f));
+                    next += stepmeter;
+                }
+                dist += delta;
+            }
             return r;
         }
 
@@ -313,17 +403,25 @@
 
         /// <summary>
         /// Copies points from startidx (negatives taken as 0) until the summed distance reaches
-        /// lengthmeter or the end. The point that reaches or passes the limit is included: with 40
-        /// m lines and 100 m it adds points at 40, 80 and 120 m. The points themselves are shared
+        /// lengthmeter or the end. By default the point that reaches or passes the limit is
+        /// included: with 40 m lines and 100 m it adds points at 40, 80 and 120 m. With exact_end
+        /// the line that passes the limit is cut there instead, and a new point carrying only the
+        /// interpolated coordinate ends the result: 40, 80 and 100 m. The other points are shared
         /// with this segment.
         /// </summary>
-        public Segment ClipSegment(int startidx, double lengthmeter) {
+        public Segment ClipSegment(int startidx, double lengthmeter, bool exact_end = false) {
             Segment r = new Segment();
             int idx = startidx > 0 ? startidx : 0;  // assure valid idx
             r.Add(this[idx]);
             double dist = 0;
             for (int i = idx + 1; i < Count && dist < lengthmeter; i++) {
                 double delta = Calculations.CalcDistanceMeter(this[i - 1].Coordinate, this[i].Coordinate);
+                if (exact_end && delta > 0 && dist + delta > lengthmeter) {
+                    // cut the last line where the limit is reached instead of taking its end point
+                    double f = (lengthmeter - dist) / delta;
+                    r.Add(new Trackpoint { Coordinate = Coordinate.Interpolate(this[i - 1].Coordinate, this[i].Coordinate, f) });
+                    break;
+                }
                 dist += delta;
                 r.Add(this[i]);
             }
